Rolling back migration 530 leaves part of its work in the database. The region abonents that it recoded from 60001 and 73001 keep the codes 60000 and 73000. The 18000 region row that it adds stays, and abonent 18122 still hangs under that row's id. Rollback should return both codes to their earlier values and take the added region out, leaving 18122 without a parent. It must not create a duplicate code or strand abonents that were placed under that region later. Whatever cannot be restored should be stated in the file.

Revert does two things today: it deletes rows whose cVip starts with '99' and sets idParent to NULL where cVip ends in '000'. Apply does more than that. It renames '60001' to '60000' and '73001' to '73000', and it gives '18122' the literal parent '9898657098', the id under which it inserts the '18000' region. Revert has no counterpart for these steps, so a rolled back database is neither in the old state nor in the new one.

Take a row that starts as '60001'. Apply turns it into '60000'. The present Revert matches it by the '000' suffix and clears its parent, but the code stays '60000', so anything that looks the abonent up by '60001' after a rollback finds nothing. With the new statements the parent is cleared first and the code then goes back to '60001'. The '73000' row behaves the same way and ends as '73001'.

Now take '18122' with idParent '9898657098'. Its code neither starts with '99' nor ends in '000', so the present Revert does not touch it, and the '18000' row survives with only its own parent cleared. In the new version '18122' ends with a NULL idParent and the row with id '9898657098' is deleted. NULL is the value Revert already uses for region parents, and Apply keeps no record of what '18122' had before, so I see no better value to put there.

Order matters inside the Revert batch. The suffix test only catches '60000' and '73000' while they carry those codes. If the renames were undone first, '60001' and '73001' would slip past right(cVip,3)='000' and keep pointing at deleted district rows. So the two existing statements stay first and the new ones follow them. I keep everything in one batch, as Apply does, because the steps depend on each other.

For the codes I guard each rename with the same "if not exists" form that Apply uses for inserts. If somebody has since created a '60001' row, the '60000' row keeps its code, and Revert does not produce two abonents with one cVip. One ambiguity remains: a row that was already '60000' before Apply looks exactly like a renamed one, and it becomes '60001' too. Telling them apart would need Apply to store something, which is too much for a migration that plainly expects the old codes, so I say it in the comment instead.

For the region I go by id rather than by cVip. A '18000' row that existed before Apply under another id is not this migration's to delete, and matching on '9898657098' leaves it alone. In that case '18122' still carries the literal id, pointing at no region row, and clearing it is right there as well. Deleting where cVip='18000' would be shorter, but it would destroy a region that the migration only reused.

The region may also have gained abonents since Apply ran. If, say, '18130' has idParent '9898657098', deleting the row would leave it with a parent that does not exist. So the removal happens only when no abonent other than '18122' sits under that id; otherwise the region row and the link from '18122' both stay. Other tables may probably refer to _Abonent ids too, and whether such references would block the delete still has to be checked against the schema.

Two steps of Apply stay irreversible: the deleted '00166' row and the earlier parent of '03040'. Nothing keeps their old values, so I note this beside those statements and in the header rather than invent data. A test should run Apply and Revert on a small table with '60001', '73001' and '18122', and expect the two codes back, no '9898657098' row and a NULL parent on '18122'. Further cases should cover an occupied '60001', a '18000' row under a different id, and an extra abonent under the added region.

@@ -3,8 +3,11 @@
  * range, Apply inserts a row only when that cVip is absent. It then points the listed region
  * abonents' idParent at that row, finding the row again by cVip. Because the parent is found by
  * cVip rather than by the literal id, a district row that already existed under another id still
- * becomes the parent. Revert deletes every row whose cVip starts with '99' and clears idParent on
- * every cVip ending in '000'.
+ * becomes the parent. Revert deletes every row whose cVip starts with '99', clears idParent on
+ * every cVip ending in '000', returns '60000' and '73000' to '60001' and '73001', and removes the
+ * '18000' row that Apply inserted unless other abonents have been placed under it. It does not
+ * bring back the deleted '00166' row or the earlier parent of '03040', because Apply records
+ * neither of them.
  */
 using System.Linq;
 using ELNOVIK.Migrator.Framework;
@@ -29,6 +32,9 @@
             // and 99007 updates select them by the new codes. Row '18122' is parented by the
             // literal id '9898657098', so it gets that value even if '18000' already existed under
             // a different id.
+            // Revert recognises the inserted region by that literal id and undoes the two renames
+            // by their codes, so a change to the id or to the codes here needs the same change
+            // there.
             Database.ExecuteNonQuery(@"
 if not exists(select id from _Abonent where cVip='99004')
 	insert into _Abonent (id, cVip, cName) values ('9875412365', '99004', 'Сибирский федеральный округ')
@@ -55,6 +61,8 @@
 
 update _Abonent set cVip='60000' where cVip='60001'
 update _Abonent set cVip='73000' where cVip='73001'
+
+-- Revert does not undo the next two statements, the old values are not kept anywhere
 update _Abonent set idParent='5ЩNyпР4ЙбV' where cVip='03040'
 delete from _Abonent where cVip='00166'
 
@@ -71,10 +79,30 @@
         public void Revert()
         {
             // The '000' suffix test reaches every region-level code, for example '14000' and
-            // '60000', whichever migration set their parent.
+            // '60000', whichever migration set their parent. It has to run before the renames are
+            // undone, because '60001' and '73001' do not end in '000'.
+            //
+            // A rename is undone only while the earlier code is free, so that no code is doubled.
+            // A row that already had the new code before Apply cannot be told from a renamed one
+            // and gets the earlier code as well.
+            //
+            // The region that Apply inserts is found by its id, so a '18000' row that existed
+            // under another id is left alone. If abonents other than '18122' have been placed
+            // under the inserted region, the region and its link from '18122' stay.
             Database.ExecuteNonQuery(@"
 delete from _Abonent where left(cVip,2) = '99'
 update _Abonent set idParent=NULL where right(cVip,3)='000'
+
+if not exists(select id from _Abonent where cVip='60001')
+	update _Abonent set cVip='60001' where cVip='60000'
+if not exists(select id from _Abonent where cVip='73001')
+	update _Abonent set cVip='73001' where cVip='73000'
+
+if not exists(select id from _Abonent where idParent='9898657098' and cVip<>'18122')
+begin
+	update _Abonent set idParent=NULL where idParent='9898657098'
+	delete from _Abonent where id='9898657098'
+end
 ");
         }
 
